Markers drawn from a geometry, such as the star, look the same when hovered or selected as they do at rest, while circles and squares grow. Users get no size feedback on those series. Every shape the renderer draws should grow by the same amount in the same state, by default 4 units on hover and 6 on selection as today. An application should also be able to set both amounts on the renderer, at any time, with zero meaning no growth. Negative or non-finite amounts should be rejected with an ArgumentOutOfRangeException. Normal markers must look exactly as they do now.

The render method starts from the plain marker size and adds 4 for the hover style or 6 for the selected style, keeping the result in actualMarkerSize. The branch that draws the star and its sibling shapes never uses that value. It pushes the scale that was captured when the context was created, and that scale is computed from the plain markerSize. The comment beside it admits as much: circles and squares grow, these shapes do not. So a chart that mixes marker types gives size feedback on some series and none on others.

The two amounts are also literals inside the switch. A chart with very small markers may want a gentler step and a touch-friendly one a larger step, but today that probably means overriding the whole Render method. Since I am making the enlargement mean the same thing for every shape, this is the right moment to let the renderer own those two numbers as settings. Both parts serve one purpose, which is hover and selection feedback that is consistent and adjustable.

For the geometry shapes I need a scale that matches actualMarkerSize. One option is to prepare three transforms in CreateContext, one per style, and capture them all. That would mean passing more arguments through Render, which is protected and virtual, so any subclass overriding it would stop compiling. Another is to push an additional scale of actualMarkerSize / markerSize on top of the captured one, but that divides by zero for a marker size of 0 and needs a third Pop. Building a replacement ScaleTransform from the geometry bounds avoids both problems and leaves the signature and the two existing Pop calls alone.

The formula for that transform already sits in CreateContext: size divided by the bounds width, size divided by the bounds height, centred on translateX and translateY. I move it into a small private helper and call it from both places, so the resting scale and the enlarged scale cannot drift apart. Because the scale is centred on the same point that the translate moves to x and y, the shape grows around the data point rather than away from it.

Normal markers should cost what they cost now. When actualMarkerSize equals markerSize the captured transform is pushed as before, with no new object. Only an enlarged marker allocates one, and usually few markers are hovered or selected at once, so I see no need to cache. The summary on CreateContext says each marker reuses the captured scale, which stops being true for enlarged ones, so it has to say so.

Take a star with markerSize 6 and, for the sake of arithmetic, a geometry whose bounds are 24 by 24. At present the scale is 6 / 24 = 0.25 in every style, so the star is 6 units wide whether or not the pointer is over it. With the new lines the normal style still gives 0.25, hover gives 10 / 24, about 0.417, and selection gives 12 / 24 = 0.5. The star is then 10 and 12 units wide, matching the sizes the existing comment gives for a 6 marker.

If an application sets the hover amount to 2, the same star hovers at 8 units, a scale of about 0.333. If it sets the amount to 0, actualMarkerSize stays at 6 and the captured scale is used, so hover leaves the size alone. The amounts are read inside Render, not when the context is created, so a context already handed out picks up a new value on its next draw. I prefer that to freezing them, because it is what someone changing a property on the renderer would expect.

A setter open to any double needs a limit. A negative amount larger than the marker would produce a negative size, and NaN or infinity would flow into the drawing calls, where the failure would surface far from its cause. Throwing ArgumentOutOfRangeException in the setter points at the wrong assignment directly. I write the check as !(value >= 0) so that NaN fails it as well, and test for infinity separately.

A subclass might return no geometry for a type that reaches this branch. The new calculation reads geometry.Bounds, so I guard it with a null check; in that case whatever transform was passed in is pushed just as it is now. A marker size of 0 behaves differently when hovered: a star that had a zero scale now appears at 4 units, which follows from a fixed increase.

Tests should draw a star into a DrawingGroup and compare its bounds for the normal, hover and selected styles, checking both the width and that the centre stays on the given point. They should repeat hover with a custom amount, with zero, and with the amount changed after the context exists. A last group should confirm that the defaults are 4 and 6 and that -1, NaN and infinity throw. Any subclass in the program that overrides Render still has to be checked, since it would keep its own sizing and ignore the new settings.

@@ -15,17 +15,38 @@
 	public class DefaultMarkerRenderer
         : IMarkerRenderer
     {
+        private double _hoverSizeIncrease = 4;
+        private double _selectedSizeIncrease = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultMarkerRenderer"/> class.
         /// </summary>
         public DefaultMarkerRenderer()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the device-independent units added to the size of a hovered marker.
+        /// </summary>
+        public double HoverSizeIncrease
+        {
+            get { return _hoverSizeIncrease; }
+            set { _hoverSizeIncrease = ValidateSizeIncrease(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the device-independent units added to the size of a selected marker.
+        /// </summary>
+        public double SelectedSizeIncrease
+        {
+            get { return _selectedSizeIncrease; }
+            set { _selectedSizeIncrease = ValidateSizeIncrease(value); }
         }
 
         /// <summary>
         /// Geometry, centre and scale are worked out once here and captured by the returned
         /// delegate, so each marker drawn through the context reuses them instead of looking up the
-        /// shape again.
+        /// shape again. Only enlarged (hovered or selected) markers need a scale of their own.
         /// </summary>
         public MarkerRenderContext CreateContext(DrawingContext drawingContext, MarkerType markerType, double markerSize, Brush brush)
         {
@@ -43,7 +64,7 @@
 
                 // in most cases we need offset for the translate of the geometry so we can
                 // better use the real point
-                transform = new ScaleTransform(markerSize / geometry.Bounds.Width, markerSize / geometry.Bounds.Height, translateX, translateY);
+                transform = CreateScaleTransform(geometry, markerSize, translateX, translateY);
             }
 
             return new MarkerRenderContext(
@@ -86,15 +107,15 @@
             var actualMarkerSize = markerSize;
 
             // Hover and selected enlarge the marker by a fixed number of device-independent units
-            // rather than a ratio, so a 6 marker hovers at 10 and selects at 12.
+            // rather than a ratio, so by default a 6 marker hovers at 10 and selects at 12.
             switch (style)
             {
                 case MarkerRenderStyle.Hover:
-                    actualMarkerSize += 4;
+                    actualMarkerSize += HoverSizeIncrease;
                     break;
 
                 case MarkerRenderStyle.Selected:
-                    actualMarkerSize += 6;
+                    actualMarkerSize += SelectedSizeIncrease;
                     break;
             };
 
@@ -130,9 +151,15 @@
                 case MarkerType.Star:
                     // due to each frozen state not needed since render in the drawing context
                     drawingContext.PushTransform(new TranslateTransform(x - translateX, y - translateY));
-                    // This scale is fixed to the plain markerSize when the context is created, so
-                    // unlike circles and squares these shapes do not grow on hover or selection.
-                    drawingContext.PushTransform(transform);
+                    // The given scale is fixed to the plain markerSize when the context is created,
+                    // so an enlarged marker needs one that fits its actual size.
+                    var actualTransform = transform;
+                    if (geometry != null && actualMarkerSize != markerSize)
+                    {
+                        actualTransform = CreateScaleTransform(geometry, actualMarkerSize, translateX, translateY);
+                    }
+
+                    drawingContext.PushTransform(actualTransform);
 
                     // render the real geometry
                     drawingContext.DrawGeometry(brush, null, geometry);
@@ -184,5 +211,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates the transform that scales the geometry to the given size around its centre.
+        /// </summary>
+        private static ScaleTransform CreateScaleTransform(Geometry geometry, double size, double centerX, double centerY)
+        {
+            return new ScaleTransform(size / geometry.Bounds.Width, size / geometry.Bounds.Height, centerX, centerY);
+        }
+
+        private static double ValidateSizeIncrease(double value)
+        {
+            // the negated comparison also rejects NaN
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The size increase must be a finite number of zero or more.");
+            }
+
+            return value;
+        }
     }
 }
